When a camera stops answering, the status bar under the picture keeps being redrawn from blank default values. Each failed status fetch replaces the stored camera status with a default one, and the pan, tilt and zoom read falls back to defaults too. The bar then shows zero zoom, pan and tilt, and probably a recording marker, as if those were real readings. A reply that breaks off part way can also end the status thread. The bar should keep the last real values through a brief hiccup. After a few fetches in a row with no answer, it should say plainly that the camera cannot be reached. It should recover by itself once the camera answers again.

The status loop in the private getCameraStatus runs on its own thread for each receiving camera. It fetches the camera status and the PTZ position once every six passes and redraws the status bar five times a second. The fetch writes the result of getCamStatus straight into camStatuses[cam_] and the result of GetPTZ(cam_) into presetData. Both readers are built the same way. If getResponseStream returns null, they hand back a freshly constructed default object rather than null. So the loop cannot tell a real reply from no reply. The comment on that fetch says as much: on failure the entry becomes a default Cam_Status and the display shows those defaults.

Take an example. The camera is reachable and reports zoom 35, pan 20, tilt -5. The bar reads Zoom 3.5, Pan → 20, Tilt ↓ 5. Then the cable is pulled. At the next fetch both requests time out after STREAM_TIMEOUT, 3000 ms each, and both readers return defaults. In the same pass the bar shows Zoom 0, Pan 0 and Tilt 0. It shows "● REC" unless the default CamMotion happens to be "Normal", and the SD part drops out unless the default SdcardExist matches one of the cases. Nothing on screen says the connection is gone. A user could take those values as real. The recording marker is the worst case, because it invents a state the camera is not in.

There is a second weakness in the same path. Both readers catch only WebException around getResponseStream. The readReply call that follows is outside any try. A read that times out, or a connection that drops while the body is arriving, raises IOException from Read. Nothing catches it, so it ends the status thread. After that the bar is simply never redrawn for that camera until receiving restarts.

I want the loop to know whether each request was answered. I add a private reader, readStatusReply, beside readReply. It calls getResponseStream with the same timeout, cookie and proxy arguments the readers use and keeps their WebException handling with the timeout debug line. It returns the byte count from readReply, or -1 when there is no stream. It also catches IOException from the read, closes the stream that readReply would otherwise have closed, logs through dispError and returns -1. A zero-length reply still returns 0. That is an answer, only an empty one, and the parser receives it as before.

I could change getCamStatus and GetPTZ to report success through an extra out parameter. But GetPTZ(string, …) sits behind the public GetPTZ() and GetPTZ(int) wrappers, and the main form calls GetPTZ() for presets. I do not want its exceptions or results to shift as a side effect. So the loop makes its two requests itself through readStatusReply. It allocates fresh buffers each fetch with the same caps the readers use, 1024 bytes for status and 500 for PTZ, and parses with getResponseCamStatus and getResponsePTZ exactly as they do. getCamStatus and GetPTZ keep their code. After this change the loop no longer calls either of them.

One small consequence: GetPTZ(cam_) rebuilt its URL and looked up the cookie container from the camera settings on every call. The loop now uses url_ and cookie_, the same values the status request already used, taken when the loop starts. getSession fills and returns the container it is given, so the container should be the same instance either way. Settings for a camera probably do not change while it is receiving, but that is worth checking. The doc comment on GetPTZ(int) claims it exists for the status loop, which stops being true. I rewrite it to say what it does: it reads PTZ for an explicit camera regardless of selection and gives a default object when no reply stream is obtained.

Now the policy. When the status request is answered, its parsed value replaces camStatuses[cam_] as before. When it is not, the stored value stays. camStatuses is shared with the main form, so other code reading it now sees the last real status rather than a default during an outage. That is the honest value to expose. The one exception is an entry that has never received an answer. If camStatuses[cam_] is null at that point, it gets a default Cam_Status, so the drawing code still has an object to dereference. PTZ follows the same rule: presetData is replaced only on an answer.

A fetch counts as unanswered only when neither request got a reply. If the camera answers one and not the other, it is reachable, and saying the connection is lost would be wrong. The counter unansweredFetches goes back to zero on any answer. Otherwise it rises, capped at STATUS_LOST_COUNT. The cap lets me write a single debug line at the moment it reaches the threshold instead of one per fetch. I set the threshold to 3 in constClass, next to the other display constants.

With a threshold of 3, two bad fetches in a row leave the bar showing the last real values. Each fetch cycle is six passes of 200 ms plus request time, and an unanswered fetch can spend up to two 3000 ms timeouts. So the message appears some seconds after the camera goes silent, which is the intent. A single dropped request should not make the bar flicker into an error.

For the display, the loop still builds stateStr from camStatuses[cam_] and presetData exactly as now, so the normal line is unchanged character for character. Just before drawing, if unansweredFetches has reached STATUS_LOST_COUNT, the text becomes constClass.MESSAGE_CHECK_CAMERA_STATUS and the brush becomes yellow instead of white. That message is already what the application shows when it cannot connect, so the wording matches the rest of the program. The bitmap code moves into makeStatusImage. It takes the text and the brush, draws on a black bar of STATUS_BAR_WIDTH by STATUS_BAR_HEIGHT (640 by 20, the sizes now hard-coded in the loop), disposes only the Graphics, and returns the bitmap. picturebox_cameraStatus is assigned exactly as before. The comment about disposing only the Graphics moves with that code.

Back to the example under the new code. After the cable is pulled, the first unanswered fetch sets the counter to 1. The bar keeps Zoom 3.5, Pan → 20, Tilt ↓ 5 and whatever motion and SD state the camera last reported. The second fetch sets it to 2 with the same display. The third reaches 3, and the bar turns into the yellow message. When the cable goes back in, the next fetch in which either request is answered resets the counter to 0. The same pass draws the normal white line from the fresh values.

The other case is a camera that answers the status request but stalls on the PTZ body. The IOException no longer kills the thread. The status value updates, the counter stays at 0, and presetData keeps its last reading. If PTZ keeps failing, pan, tilt and zoom can stay stale while the rest updates. I accept that because the camera is plainly reachable.

A test should pin down four things. The counter rises only when both requests fail, and any answer resets it. The lost message appears only at the threshold, not before. camStatuses keeps its previous object when the status request gets no answer. And a never-answered camera still draws from a default object instead of throwing. The schedule comment at the top of the loop, the selected-camera check and the 200 ms sleep are untouched, and the public wrappers and their return values behave as before.

@@ -146,6 +146,16 @@
         public const String MESSAGE_CHECK                = "確認";
         public const String MESSAGE_CONFIRM_QUIT         = "受信中のカメラがあります。終了しますか？";
 
+        /* ステータス表示 */
+        public const int STATUS_BAR_WIDTH               = 640;
+        public const int STATUS_BAR_HEIGHT              = 20;
+        /// <summary>
+        /// Status fetches in a row that must go unanswered before the status bar drops the last
+        /// known values and shows MESSAGE_CHECK_CAMERA_STATUS. A fetch is one status request plus
+        /// one PTZ request, made about every 1.2 seconds by the status loop.
+        /// </summary>
+        public const int STATUS_LOST_COUNT              = 3;
+
         /* サムネイルのサイズ */
         public const int SCREEN_WIDTH                   = 640;
         public const int SCREEN_HEIGHT                  = 360;
@@ -298,6 +308,37 @@
             return nLen;
         }
 
+        // Fetches url into buffer through readReply. Gives the count of bytes read, or -1 when no
+        // reply stream is obtained or reading it fails part way, so the status loop can tell a
+        // camera that did not answer from one whose reply was simply empty.
+        int readStatusReply(string url, CookieContainer cookie, bool useProxy, byte[] buffer)
+        {
+            Stream resStream;
+            try{
+                resStream = getResponseStream(url, STREAM_TIMEOUT, cookie, useProxy);
+            }
+            catch (WebException e){
+                if (e.Status == WebExceptionStatus.Timeout){
+                    Debug.WriteLine("タイムアウト");
+                }
+                resStream = null;
+            }
+            if (resStream == null){
+                return -1;
+            }
+
+            // A read timeout or a dropped connection surfaces as IOException from Read. It counts
+            // as no answer instead of ending the status thread.
+            try{
+                return readReply(resStream, buffer);
+            }
+            catch (IOException ex){
+                resStream.Close();
+                dispError("readStatusReply", url, ex);
+                return -1;
+            }
+        }
+
         /// <summary>
         /// Works on the selected camera only. The session cookies land in that camera's shared
         /// container, because the private overload fills and returns the same instance it is given.
@@ -383,7 +424,9 @@
 
         /// <summary>
         /// Blocks while the selected camera's receive flag stays true and keeps refreshing
-        /// camStatuses and the status picture. It must run on its own thread.
+        /// camStatuses and the status picture. It must run on its own thread. When the camera stops
+        /// answering, camStatuses keeps its last reply and the picture switches to a
+        /// connection-lost message after STATUS_LOST_COUNT unanswered fetches.
         /// </summary>
         public void getCameraStatus()
         {//ズーム値取得。１秒間隔。スレッドで呼ばれる。
@@ -503,8 +546,9 @@
         }
 
         /// <summary>
-        /// Takes the camera index directly instead of using selectedCamera. This lets the
-        /// per-camera status loop read PTZ for its own camera whichever camera is selected.
+        /// Takes the camera index directly instead of using selectedCamera, so PTZ can be read for
+        /// any camera whichever camera is selected. When no reply stream is obtained the default
+        /// PresetData_without_Name is returned.
         /// </summary>
         public PresetData_without_Name GetPTZ(int cam)
         {//ゲッター
@@ -584,6 +628,10 @@
             int updateInterval = 200; //カメラステータス更新の処理時間を差し引いて、概ね５回/秒で行う。
             int camStatusLoadInterval = 5;   //200[ms]のcounter==camStatusLoadInterval回ごとに、カメラからカメラstatusを取得する
             int camStatusLoadCount = 5;      //初期値は上と同じ値にする
+            // Fetches in a row in which neither the status nor the PTZ request was answered. Any
+            // answer resets it; at STATUS_LOST_COUNT the bar shows the connection-lost message.
+            int unansweredFetches = 0;
+            JSON_Commands jcomm = new JSON_Commands();
             PresetData_without_Name presetData;
 
             presetData = new PresetData_without_Name();
@@ -592,13 +640,42 @@
                 
                 if (camStatusLoadInterval == camStatusLoadCount)
                 {//カメラstatusを取得
-                    // The entry is replaced with a new object each fetch. On failure it becomes a
-                    // default Cam_Status, and the display then shows those default values.
-                    MainForm.Form1Instance.camStatuses[cam_] = getCamStatus("http://" + url_ + URL_GET_CAM_STATUS, cookie_, useProxy_);
+                    // Fresh buffers each fetch, with the same caps as getCamStatus and GetPTZ:
+                    // 1024 bytes for status and 500 for PTZ. readStatusReply gives -1 when the
+                    // camera does not answer, which those readers cannot report since they return
+                    // default objects.
+                    byte[] statusBytes = new byte[1024];
+                    byte[] ptzBytes = new byte[500];
+                    int statusLen = readStatusReply("http://" + url_ + URL_GET_CAM_STATUS, cookie_, useProxy_, statusBytes);
+                    int ptzLen = readStatusReply("http://" + url_ + URL_GET_PTZ_POSITION, cookie_, useProxy_, ptzBytes);
+
+                    // An answer replaces the stored value. No answer keeps the last one, so a
+                    // dropped request does not turn the bar into default values. Only an entry
+                    // that never got an answer is given a default Cam_Status to draw from.
+                    if (statusLen >= 0){
+                        MainForm.Form1Instance.camStatuses[cam_] = jcomm.getResponseCamStatus(statusBytes, statusLen);
+                    }
+                    else if (MainForm.Form1Instance.camStatuses[cam_] == null){
+                        MainForm.Form1Instance.camStatuses[cam_] = new Cam_Status();
+                    }
+                    if (ptzLen >= 0){
+                        presetData = jcomm.getResponsePTZ(ptzBytes, ptzLen);
+                    }
+
+                    // A camera that answers either request is reachable. The counter is capped at
+                    // STATUS_LOST_COUNT so the loss is logged once.
+                    if (statusLen >= 0 || ptzLen >= 0){
+                        unansweredFetches = 0;
+                    }
+                    else if (unansweredFetches < constClass.STATUS_LOST_COUNT){
+                        unansweredFetches++;
+                        if (unansweredFetches == constClass.STATUS_LOST_COUNT){
+                            Debug.WriteLine("カメラ" + cam_ + "からの応答なし");
+                        }
+                    }
                     // Between fetches, presetData and camStatuses keep their last values, so the
                     // picture is redrawn five times a second from data that may be up to one cycle
                     // old.
-                    presetData = GetPTZ(cam_);
                     camStatusLoadInterval = 0;
                 }
                 else
@@ -645,16 +722,18 @@
                     }
 
 
+                    // After STATUS_LOST_COUNT unanswered fetches the values above are stale, so the
+                    // bar shows the connection-lost message in yellow instead. The normal white
+                    // line comes back in the same pass as the fetch that gets an answer.
+                    Brush textBrush = Brushes.White;
+                    if (unansweredFetches >= constClass.STATUS_LOST_COUNT)
+                    {
+                        stateStr = constClass.MESSAGE_CHECK_CAMERA_STATUS;
+                        textBrush = Brushes.Yellow;
+                    }
+
                     // ステータス表示用の画像作る→メインフォームに渡す
-                    var bmp_width = 640;
-                    var bmp_height = 20;
-                    Bitmap bmp         = new Bitmap(bmp_width, bmp_height);
-                    Graphics graph              = Graphics.FromImage(bmp); 
-                    graph.FillRectangle(Brushes.Black, 0, 0, bmp_width, bmp_height);
-                    graph.DrawString(stateStr, SystemFonts.DefaultFont ,Brushes.White, 3, 3); 
-                    // Only the Graphics is disposed here. The bitmap itself is handed to the main
-                    // form, and each pass assigns a new one.
-                    graph.Dispose();
+                    Bitmap bmp = makeStatusImage(stateStr, textBrush);
 
                     MainForm.Form1Instance.picturebox_cameraStatus = bmp;
                 }
@@ -664,6 +743,19 @@
                 Thread.Sleep(updateInterval);                  
             }
 
+        }
+
+        // Draws one line of status text on a black bar of STATUS_BAR_WIDTH x STATUS_BAR_HEIGHT.
+        // Only the Graphics is disposed here. The bitmap itself is handed to the main form, and
+        // each pass assigns a new one.
+        Bitmap makeStatusImage(string text, Brush textBrush)
+        {
+            Bitmap bmp = new Bitmap(constClass.STATUS_BAR_WIDTH, constClass.STATUS_BAR_HEIGHT);
+            Graphics graph = Graphics.FromImage(bmp);
+            graph.FillRectangle(Brushes.Black, 0, 0, constClass.STATUS_BAR_WIDTH, constClass.STATUS_BAR_HEIGHT);
+            graph.DrawString(text, SystemFonts.DefaultFont, textBrush, 3, 3);
+            graph.Dispose();
+            return bmp;
         }
 
         Cam_Status getCamStatus(string url, CookieContainer cookie, bool useProxy)
